GetLastExportError always answers with an empty string, so a caller cannot learn why a logon was turned down or why objects did not reach the BIAR file. Without a listener, an export that fails for some objects looks the same as a good one. It should explain what went wrong in the latest Logon or Export call: a refused logon, a version mismatch, an exception, unreadable queued objects, each failed object, and each object the exporter gave no result for. It should stay empty when nothing went wrong. Return values, exceptions and listener callbacks must stay as they are.

GetLastExportError is the one member whose name promises an explanation, and today its whole body is a return of string.Empty. Its own comment admits that failures are reported only through the listener messages. That makes the answer worse than no answer, because a caller who reads an empty string after a bad export has every reason to think the export went well.

The information exists at several points and is dropped at each. When the queued collection cannot be turned into an InfoObjects wrapper, a bare catch sets objCol to null and the cause is gone. When the exporter fills trackProcessing, the messages are only looked at under the check that Listener is not null. When the two-argument Logon returns false, the caller cannot tell a refused logon from a version mismatch except by comparing the version argument before and after the call.

The class is COM visible with ClassInterfaceType.None, so a COM client only reaches what an interface offers. That decides the shape of the feature for me: a new property or event on the class would serve .NET callers only, while GetLastExportError is already among the ISEnterpriseExport members. Giving it a real answer needs no interface change and no new name for anyone to learn.

I keep the text in a private StringBuilder, m_lastError, which ClearLastError empties at the start of each Logon and each Export. The word "last" in the method name fits that scope: the answer belongs to the latest of those two calls, and old trouble does not stick to a later good one. Add leaves the text alone, so a caller can finish with Add(null) and read the outcome of the preceding Export afterwards. An Export with nothing queued gives an empty text, since having nothing to write is no failure.

For the conversion failure I only replace the bare catch with one that takes the exception and records its message. The exception is still swallowed and objCol still ends up null, and m_Collection is still cleared only after the wrapper is built, so the pending objects remain queued. The nearby comment says that such an Export writes and reports nothing; the second half stops being true, so the comment has to say where the reason goes.

The exporter call itself can throw as well. I record the message and rethrow with a plain throw, so the caller receives the same exception as before. For a COM client this is where the text probably helps most, because a failed call followed by a question for the last error is the usual pattern there. I do not list individual objects in that case: the table may be half filled, and calling the remaining objects resultless would blur the real cause.

After a normal return, RecordResults walks the collection and compares each ID with the table. I put this in a separate pass ahead of the listener block instead of weaving it into the callbacks. It then works when Listener is null, a listener can ask for the complete text from inside its first callback, and a listener that throws halfway cannot cut the record short. The price is a second walk over the collection, which should be small beside writing the objects.

Take an export of two objects with IDs 101 and 102 and no listener, where the exporter leaves an empty message for 101 and "File missing" for 102. Today nothing looks at the table and GetLastExportError returns an empty string. With the new code it returns "Object 102 could not be exported: File missing", and 101 is not mentioned because an empty message counts as success, which is the rule the comment above the exporter call already states.

If the table holds no entry at all for 102, the new text is "The exporter gave no result for object 102." I am fairly careful with that wording. Probably the listener hears nothing about such an object, which makes this the quietest way to lose one, so I want it named. Whether the exporter ever skips an object on purpose still has to be checked; the sentence states only what is known and does not call it a failed write.

The new pass must not bring new exceptions to callers without a listener, who today never touch the table. So RecordResults accepts a null table, treating every object as having no result, and uses string.IsNullOrEmpty for the message. The listener block keeps its own conditions and is left as it is, so the codes and messages sent to listeners do not move.

Logon needs more care because it can fail by returning false or by throwing. I let the public method clear the text, call a private OpenArchive that holds the present body, and record and rethrow whatever escapes. That covers the session, the zip and the archive info in one place, where separate try blocks around each step would clutter the method. The signature is unchanged, and the version argument is passed through by ref, so the mismatch case still hands the server's version back.

Inside OpenArchive both false returns get a reason. For the mismatch I build the sentence before exportCMSVersion is overwritten; done afterwards, both placeholders would show the same version. Today a mismatch returns false and GetLastExportError is empty; afterwards it still returns false, and the text names the server's version and the expected one. For a refused logon the message is general on purpose: the one-argument Logon gives only a bool, and the connection string carries the password, so I do not quote it.

The callers I know of log on, add collections, export with a listener and close with Add(null), and one check expects a false from a logon. All of that compiles and behaves as before. The visible difference is confined to GetLastExportError, and a client that already treats a non-empty answer as trouble will now begin to see some, which is the point of the feature.

Tests should pin down a mismatched version giving false plus a text with both versions, and a refused logon giving a text without the connection string. They should also cover an export with one failing object giving the same text with and without a listener, and a following good Export on the same instance returning to an empty string. A check that an exception from the exporter still reaches the caller, with its message in the text, would complete the set.

@@ -4,10 +4,12 @@
  * exporter and writes the archive's header info; then any number of Add calls queue collections,
  * and Export writes the queued objects and reports per-object results to an optional listener. A
  * final Add(null) closes the exporter and the zip. Add and Export share the pending collection in
- * m_Collection.
+ * m_Collection. GetLastExportError tells what went wrong in the latest Logon or Export call; each
+ * of those two calls starts again with an empty text.
  */
 using System.Collections;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace BusinessObjects.Enterprise.Biar
 {
@@ -25,6 +27,12 @@
         protected ZipLib.ZipOutputStream m_zipFile = null;
         protected CrystalDecisions.Enterprise.ISInfoObjects m_Collection = null;
 
+        /// <summary>
+        /// The problems of the latest Logon or Export call, as returned by GetLastExportError. Add
+        /// leaves it alone, so the text can still be read after the closing Add(null).
+        /// </summary>
+        private readonly StringBuilder m_lastError = new StringBuilder();
+
         public ImportWizardExport()
             : base()
         {
@@ -56,19 +64,23 @@
         {
             CrystalDecisions.Enterprise.InfoObjects objCol = null;
 
+            // Problems of an earlier call say nothing about this one.
+            ClearLastError();
+
             if (m_Collection != null)
             {
                 try
                 {
                     objCol = new CrystalDecisions.Enterprise.InfoObjects(m_Collection);
                     // Clearing only after the wrapper is built means a failed conversion leaves
-                    // the pending collection in place, while the catch makes that Export write and
-                    // report nothing.
+                    // the pending collection in place, while the catch makes that Export write
+                    // nothing and leave the reason for GetLastExportError.
                     m_Collection = null;
                 }
-                catch
+                catch (System.Exception ex)
                 {
                     objCol = null;
+                    RecordError("The queued objects could not be read: " + ex.Message);
                 }
             }
 
@@ -80,7 +92,20 @@
 
                     // The exporter fills trackProcessing with a message per object ID; an empty
                     // message is reported as success and a non-empty one as failure.
-                    m_exporter.AddObjectsForImportWiz(objCol, ref trackProcessing);
+                    try
+                    {
+                        m_exporter.AddObjectsForImportWiz(objCol, ref trackProcessing);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // The results may be half filled here, so only the exception is recorded.
+                        RecordError("The export was broken off: " + ex.Message);
+                        throw;
+                    }
+
+                    // Done ahead of the callbacks, so that a listener can already read the whole
+                    // text, and done without a listener as well.
+                    RecordResults(objCol, trackProcessing);
 
                     if (Listener != null)
                     {
@@ -106,26 +131,56 @@
         }
 
         /// <summary>
-        /// Always returns an empty string; failures are reported only through the listener
-        /// messages.
+        /// Returns what went wrong in the latest Logon or Export call, each problem starting on a
+        /// new line, or an empty string when that call had no problem. Objects the exporter gave no
+        /// result for are named only here, since the listener is not called for them.
         /// </summary>
         public string GetLastExportError()
         {
-            return string.Empty;
+            return m_lastError.ToString();
         }
 
         /// <summary>
         /// On a version mismatch the server's version is written back through exportCMSVersion and
         /// false is returned before the zip is created, so the caller can see which version the
-        /// server actually runs.
+        /// server actually runs. GetLastExportError gives the reason for a failed logon, whether it
+        /// returned false or threw.
         /// </summary>
         public bool Logon(string connectionString, ref CrystalDecisions.Enterprise.CeEnterpriseVersion exportCMSVersion)
         {
+            ClearLastError();
+
+            try
+            {
+                return OpenArchive(connectionString, ref exportCMSVersion);
+            }
+            catch (System.Exception ex)
+            {
+                RecordError("The logon was broken off: " + ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Does the work of Logon and records the reason whenever it returns false. Exceptions are
+        /// recorded by Logon itself.
+        /// </summary>
+        private bool OpenArchive(string connectionString, ref CrystalDecisions.Enterprise.CeEnterpriseVersion exportCMSVersion)
+        {
             if (!Logon(connectionString))
+            {
+                // The connection string holds the password, so it is not quoted in the text.
+                RecordError("The logon with the given connection string failed.");
                 return false;
+            }
 
             if (m_session.EnterpriseVersion != exportCMSVersion)
             {
+                // The text needs the expected version, which the next statement overwrites.
+                RecordError(string.Format(
+                    "The server runs version {0}, but version {1} was expected.",
+                    m_session.EnterpriseVersion,
+                    exportCMSVersion));
                 exportCMSVersion = m_session.EnterpriseVersion;
                 return false;
             }
@@ -192,5 +247,42 @@
 			}
 		}
         #endregion
+
+        private void ClearLastError()
+        {
+            m_lastError.Length = 0;
+        }
+
+        private void RecordError(string text)
+        {
+            if (m_lastError.Length > 0)
+                m_lastError.AppendLine();
+            m_lastError.Append(text);
+        }
+
+        /// <summary>
+        /// Records every object that failed or that the exporter gave no result for. A missing
+        /// result table counts as having no result for any object.
+        /// </summary>
+        private void RecordResults(CrystalDecisions.Enterprise.InfoObjects objCol, Hashtable results)
+        {
+            int totalCount = objCol.Count;
+            for (int index = 0; index < totalCount; index++)
+            {
+                // The InfoObjects indexer is 1-based.
+                CrystalDecisions.Enterprise.ISInfoObject eoObject = objCol[1 + index].Interface;
+
+                if (results == null || !results.ContainsKey(eoObject.ID))
+                {
+                    RecordError(string.Format("The exporter gave no result for object {0}.", eoObject.ID));
+                    continue;
+                }
+
+                // An empty message means success.
+                string message = (string)results[eoObject.ID];
+                if (!string.IsNullOrEmpty(message))
+                    RecordError(string.Format("Object {0} could not be exported: {1}", eoObject.ID, message));
+            }
+        }
    }
 }
